ReduceHeart and AddHeart both accept a _production flag, true by default, but it does nothing. A heart changes colour and sits at normal size in the same instant, so a spent or healed heart is easy to miss. Give hearts a short bounce when they are emptied or filled, with losing and gaining looking different. The bounce should be the default, and passing false should keep today's instant change. It must also play while the game is paused, and every heart must finish at its normal size. Saved counts and colours should still change immediately.

Both public methods declare bool _production=true, and neither does anything with it. ReduceHeart turns a white sprite half-transparent black, stops any iTween on it and sets its local scale to 1. AddHeart turns an empty sprite white and sets the same scale. A caller passing true and a caller passing false get the same result, so the signature offers a choice that does not exist.

The effect on the player is that the row simply differs from one frame to the next. That matters most for healing, which happens on a timer inside Update and not in answer to a tap. Someone who glances away has no cue that a heart has come back. A size change draws the eye without touching the information the row carries.

Colour has to stay as it is, because it is more than decoration here. ReduceHeart finds the next heart to empty by comparing with Color.white, and AddHeart compares with the exact half-transparent black. If I faded the colour over several frames, a second call arriving mid-fade would match neither value and skip that sprite. So the colour still flips at once, the saved count is still written at the top of each method, and only the scale moves over time.

For the curve I use easeOutBackPowerfull, which is already in this class and takes a start, an end and a value from 0 to 1. Its result equals the start at 0, overshoots the end in the middle and lands on the end at 1. One curve therefore serves both directions if only the starting size differs: a filled heart starts at 0.5 and swells past normal, while an emptied one starts at 1.5 and dips below it.

The iTween.Stop call suggests another route, which is to start a tween on each sprite. I prefer not to. The class already counts with Time.unscaledDeltaTime in Update, and the bounce has to run on that same clock to play while time scale is zero. Handing it to tweens would put the timing in a second place and would need extra options for ignoring time scale. I keep the Stop call, since a tween begun elsewhere could still fight over the scale.

Each running bounce is a small private record holding the sprite, its starting scale and the elapsed time, kept in a list created with the component. Having the list exist from construction matters, because AddHeart or ReduceHeart may be called on an inactive object before any of its enable code has run. An array sized during setup would be null in that case. Only hearts in motion are in the list, so an idle row costs an empty loop per frame.

Take ReduceHeart(2) with five full hearts. Today sprites 4 and 3 become half-transparent black and stand at scale 1 immediately. With the bounce they take the same colour immediately but start at scale 1.5. With a duration of 0.4 seconds, each is at about 0.75 after 0.2 seconds and exactly 1 at the end. ReduceHeart(2, false) gives what both calls give now: dark at once, scale 1 at once.

Healing mirrors this. AddHeart(1) on a row whose first empty sprite is index 3 turns that sprite white and places it at 0.5. It reaches roughly 1.25 at the halfway point and settles on 1. The progress value is clamped to the range 0 to 1, so one long frame after a stall ends the motion at normal size and cannot push the curve past its end.

A heart can change again before its bounce is over, for example when one is spent just after it healed. Starting a motion therefore first drops any motion already held for that sprite, otherwise two records would write different scales in the same frame. The drop happens before the flag is looked at, so an instant change also cancels an older bounce. UpdateHeart needs the same care: it resets every sprite to scale 1, and a leftover record would override that on the next frame, so it empties the list first.

Update only runs on an enabled component, so a bounce begun while this one is disabled would leave the heart stuck at its starting size. In that case I apply the normal size directly. An inactive object is covered differently, since each enable redraws the row from saved data and that redraw resets the scales. Disabling just the component halfway through a bounce does freeze the size until it is enabled again; I accept that, because the redraw then repairs it. The advance sits after the init check, in line with the rest of Update.

The method names, parameter order and defaults stay the same. The online screen holds a reference to this component, and a test refers to the type directly, so both should keep compiling. What does change for callers is that any call omitting _production now gets the bounce, which is the meaning the default already implied. Whether some existing call needs the instant look still has to be checked, and passing false is the remedy there.

Tests should pin down that colour and saved count are final as soon as either method returns, with the flag on or off. With false the scale should be 1 on return. With the default it should be 0.5 after a fill and 1.5 after an emptying, and exactly 1 once 0.4 unscaled seconds have passed, including with time scale at zero. Two further cases deserve coverage: emptying a heart while its fill bounce is running, and calling UpdateHeart mid-bounce, after which every sprite should stay at 1.

@@ -5,6 +5,7 @@
  * fills that many hearts and reports the heal back. ReduceHeart and AddHeart change the saved
  * count and empty or fill hearts to match.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StaminaListManager : MonoBehaviour {
@@ -16,6 +17,18 @@
 	private float updateInterval = 0.0f;					//アップデート時間
 
 	private bool init = false;
+
+	private const float MOTION_TIME = 0.4f;				//演出の時間
+	private const float FILL_START_SCALE = 0.5f;			//増える演出の開始サイズ
+	private const float EMPTY_START_SCALE = 1.5f;			//減る演出の開始サイズ
+
+	//演出中のハート
+	private class HeartMotion {
+		public tk2dSprite sprite;
+		public float startScale;
+		public float time;
+	}
+	private List<HeartMotion> heartMotion = new List<HeartMotion>();
 	
 	void OnEnable() {
 		// Each enable redraws the row from saved data, so the hearts are brought back in line with
@@ -28,6 +41,9 @@
 		if( !init ) {
 			return;
 		}
+		//ハートの演出
+		UpdateHeartMotion();
+
 		//システム
 		updateInterval += Time.unscaledDeltaTime;
 		
@@ -48,7 +64,7 @@
 		}
 	}
 
-	//ハートを減らす
+	//ハートを減らす(_productionがfalseなら演出なしで即反映)
 	public void ReduceHeart( int num=1,bool _production=true ){
 		GameSaveData.SetStaminaNum( GameSaveData.GetStaminaNum() - num );
 		SingletonCustom<NiftyNetwork>.Instance.StaminaDamage();
@@ -59,7 +75,7 @@
 				--num;
 				staminaSprite[i].color = new Color( 0.0f, 0.0f, 0.0f, 0.5f );
 				iTween.Stop( staminaSprite[i].gameObject );
-				staminaSprite[i].transform.SetLocalScale( 1.0f, 1.0f, 1.0f );
+				StartHeartMotion( staminaSprite[i], EMPTY_START_SCALE, _production );
 				if( num <= 0 ){
 					return;
 				}
@@ -67,14 +83,14 @@
 		}
 	}
 
-	//ハートを増やす
+	//ハートを増やす(_productionがfalseなら演出なしで即反映)
 	public void AddHeart( int num=1 , bool _production=true) {
 		GameSaveData.SetStaminaNum( GameSaveData.GetStaminaNum() + num );
 		for( int i = 0;i < staminaSprite.Length;++i ) {
 			if( staminaSprite[i].color == new Color( 0.0f, 0.0f, 0.0f, 0.5f ) ) {
 				--num;
 				staminaSprite[i].color = Color.white;
-				staminaSprite[i].transform.SetLocalScale( 1.0f, 1.0f, 1.0f );
+				StartHeartMotion( staminaSprite[i], FILL_START_SCALE, _production );
 				if( num <= 0 ){
 					return;
 				}
@@ -84,6 +100,8 @@
 
 	//ハートを更新
 	public void UpdateHeart() {
+		// Drop running motions first, or they would overwrite the scales reset below.
+		heartMotion.Clear();
 		for( int i = 0;i < staminaSprite.Length;++i ) {
 			staminaSprite[i].color = new Color( 0.0f, 0.0f, 0.0f, 0.5f );
 			staminaSprite[i].transform.SetLocalScale( 1.0f, 1.0f, 1.0f );
@@ -102,4 +120,36 @@
 		value = value / 1 - 1; 
 		return end * ( value * value * ( ( s + 1 ) * value + s ) + 1 ) + start;
 	}
+
+	//ハートの演出を開始
+	private void StartHeartMotion( tk2dSprite sprite, float startScale, bool production ) {
+		// A heart has at most one motion, so a newer change replaces the older one.
+		heartMotion.RemoveAll( m => m.sprite == sprite );
+		// Update does not run while disabled, so the heart would stay at its start scale.
+		if( !production || !enabled ) {
+			sprite.transform.SetLocalScale( 1.0f, 1.0f, 1.0f );
+			return;
+		}
+		HeartMotion motion = new HeartMotion();
+		motion.sprite = sprite;
+		motion.startScale = startScale;
+		motion.time = 0.0f;
+		heartMotion.Add( motion );
+		sprite.transform.SetLocalScale( startScale, startScale, 1.0f );
+	}
+
+	//ハートの演出を進める
+	private void UpdateHeartMotion() {
+		// Runs backwards because finished motions are removed on the way.
+		for( int i = heartMotion.Count-1;i >= 0;--i ) {
+			HeartMotion motion = heartMotion[i];
+			motion.time += Time.unscaledDeltaTime;
+			float rate = Mathf.Clamp01( motion.time / MOTION_TIME );
+			float scale = easeOutBackPowerfull( motion.startScale, 1.0f, rate );
+			motion.sprite.transform.SetLocalScale( scale, scale, 1.0f );
+			if( rate >= 1.0f ) {
+				heartMotion.RemoveAt( i );
+			}
+		}
+	}
 }
